Map elements can only have their background and border drawn at the opacity of their style colors. Let callers pass a transparency when rendering a backdrop or a border, so semi-transparent map parts can use these helpers. Calls that pass none must draw as they do today.

RenderBackdrop and RenderBorder are the one-call way to paint a style onto a canvas, but neither accepts a transparency. The backdrop builds its brush from the style and bounds alone, and its comment states that this means zero transparency. The border builds its pen from the style alone. A caller that wants a faded panel therefore has to create the brush and pen itself and repeat the early returns for a transparent background, a border style of None and a transparent border color.

The brush and pen factories already have forms that take a transparency as their last argument, so the value only has to be carried through. I give each render helper a form with a trailing transparency and let the existing signature forward to it with 0. I prefer this to altering the style's color strings before the call, because that would mean parsing and rewriting colors, and the style may be shared with other elements. The shadow stays out of this, since RenderShadow already takes an intensity.

Take a style with a white background and a solid black border. Today both are drawn with transparency 0 whatever the caller wants. With the new form, passing 50 hands 50 to both factories, while a call without the argument still hands them 0. I pass the number on untouched, with no clamping or rescaling; the scale is probably a percentage, but that still has to be checked where the color is computed. For a double border, both outlines are drawn with the same pen, so they fade equally.

The early returns keep testing the style's own colors, so a transparent background or border color still draws nothing at any transparency. A faded border lets whatever lies beneath it show through, including a backdrop painted first, which is what a caller should expect. A test should pin that the short forms give the same brush and pen colors as an explicit 0, that a nonzero value reaches both, and that a border style of None still draws nothing. The backdrop comment about zero transparency has to change with the code.

@@ -20,18 +20,27 @@
 		public static FontEx CreateFont (this IDrawingCanvas canvas, IStyle style) => canvas.CreateFont (style.CreateFontInfo ());
 
 		public static void RenderBackdrop (this IDrawingCanvas canvas, IStyle style, RectangleFEx bounds)
+			=> canvas.RenderBackdrop (style, bounds, 0);
+
+		public static void RenderBackdrop (this IDrawingCanvas canvas, IStyle style, RectangleFEx bounds, double transparency)
 		{
 			if (canvas == null) throw new ArgumentNullException(nameof(canvas));
 			if (style == null) throw new ArgumentNullException(nameof (style));
 			// A transparent background draws nothing; otherwise the brush comes from
-			// GraphicalUtils.CreateBrush with zero transparency.
+			// GraphicalUtils.CreateBrush with the given transparency.
 			if (style.BackgroundColor.ToColor().IsTransparent) return;
 
-			using (var b = canvas.CreateBrush (style, bounds))
+			using (var b = canvas.CreateBrush (style, bounds, transparency))
 				canvas.FillRectangle (b, bounds);
 		}
 
 		public static void RenderBorder (this IDrawingCanvas canvas, IStyle style, RectangleFEx bounds)
+			=> canvas.RenderBorder (style, bounds, 0);
+
+		/// <summary>
+		/// The transparency applies to the border color; both outlines of a double border share it.
+		/// </summary>
+		public static void RenderBorder (this IDrawingCanvas canvas, IStyle style, RectangleFEx bounds, double transparency)
 		{
 			if (canvas == null) throw new ArgumentNullException (nameof(canvas));
 			if (style == null) throw new ArgumentNullException (nameof (style));
@@ -41,7 +50,7 @@
 			if (penstyle == PenStyle.None) return;
 			if (style.DefaultBorderColor.ToColor().IsTransparent) return;
 
-			using (var pen = canvas.CreateBorderPen (style)) {
+			using (var pen = canvas.CreateBorderPen (style, transparency)) {
 				// For a double border, CreateBorderPen has already cut the pen to a third of the
 				// border width, and two outlines are drawn, one inset and one outset by that
 				// width.
